While a chest is opening, the price for skipping the wait goes down without any visual cue, so players easily miss that it got cheaper. Give the price a short pulse whenever the displayed amount changes, with strength and duration adjustable in the inspector and a way to turn it off. The correct price should also be there as soon as the slot is filled, without a pulse.

For a chest in progress, the only thing that writes the skip cost is the handler on primalBody.now, which assigns priceText.text on every change whether or not the amount differs. Nothing marks the moment when the amount moves, so a drop from "12" to "11" is just a silent swap of characters. Judging by its name, OnChanged probably does not fire on subscription either, so until the first tick the label can still hold whatever the slot showed before.

The handler has to tell a real change from a plain tick. The label already holds the last amount shown, so I can compare the new cost string with priceText.text and need no extra field for the previous value. That only works if the label is right from the start: if it still reads "30" from an earlier state and the chest costs "12", the first tick would look like a price change and pulse for nothing. So I write the cost directly in the InProgress case before subscribing. This also closes the gap before the first tick, and it is the one effect besides the pulse that someone filling a slot would notice.

For the motion I prefer a DOTween punch on the label's transform to a new animator trigger. The slot's animator is already driven by "idle_timer" in this state, and callers set triggers on it too, so another trigger would compete with those and need controller changes. A punch returns to the scale it started from, which makes overlap the main risk: a second one starting halfway through would take the enlarged scale as its resting size. Completing any running tween on that transform first avoids this. The same matters on recycling, so OnRecycle disconnects the bindings and then completes the tween, and the view goes back at its normal scale. I still have to check that no other code tweens this label's transform, since completing by target would finish that tween as well.

Strength and duration become public fields next to the price positions, so they can be tuned per prefab. Their defaults are 0.2 and 0.25 seconds, and a strength of zero or less skips the motion while the text still updates. Existing prefabs have no stored values for these fields, so they should pick up the defaults and pulse without being touched.

With a cost of "12" on three ticks and then "11", the present handler assigns the text four times and nothing moves. With the new code the label reads "12" right after the fill, the three equal ticks return early, and the fourth writes "11" and plays one pulse. A test should pin down that the cost is present before any tick, that equal costs leave the scale alone, that a changed cost pulses once, that zero strength only updates the text, and that recycling in the middle of a pulse restores the scale.

@@ -37,6 +37,10 @@
   public  Animator       animator;
   public  Vector3        pricePosition;
   public  Vector3        pricePostitionWithEnergy;
+  /// <summary> How much the price grows when the skip cost changes; 0 turns the pulse off </summary>
+  public  float          pricePunchScale    = 0.2f;
+  /// <summary> Length of the price pulse in seconds </summary>
+  public  float          pricePunchDuration = 0.25f;
   /// <summary> Local connection collector </summary>
   public readonly ConnectionCollector temporaryConnections = new ConnectionCollector();
   public          string              id;
@@ -159,9 +163,12 @@
             ReactiveUI.SetActiveSafe(priceBg,      true);
             Localization.Localize(statusText, "chest.inProgress.skip");
             ReactiveUI.SetActiveSafe(timerContent, true);
-            // Recomputes the cost text on each change of now, and is dropped with the other
-            // per-state bindings.
-            temporaryConnections.add = primalBody.now.OnChanged(() => priceText.text = chest.GetCostUI(primalBody).ToString());
+            // The first cost is written directly, so the label never shows a leftover price and
+            // the first refresh does not pulse because of one.
+            priceText.text = chest.GetCostUI(primalBody).ToString();
+            // Recomputes the cost on each change of now, and is dropped with the other per-state
+            // bindings.
+            temporaryConnections.add = primalBody.now.OnChanged(() => RefreshSkipPrice(chest));
 
             // While a GiveChest command is queued, the timer trigger is pushed through the command
             // queue instead of being set at once.
@@ -209,9 +216,35 @@
     connections.add = SpriteProviderExtensions.SetSprite(chestImage, TagEnum.campaign, $"{prototype.icon}_small");
   }
 
+  /// <summary>
+  /// Updates the skip cost and pulses the price when the shown amount changes.
+  /// </summary>
+  private void RefreshSkipPrice(ChestStored chest)
+  {
+    string cost = chest.GetCostUI(primalBody).ToString();
+    if (priceText.text == cost)
+    {
+      return;
+    }
+
+    priceText.text = cost;
+
+    if (pricePunchScale <= 0f)
+    {
+      return;
+    }
+
+    // A pulse that is still running is finished first, so the new one starts from the normal
+    // scale.
+    priceText.transform.DOComplete();
+    priceText.transform.DOPunchScale(Vector3.one * pricePunchScale, pricePunchDuration);
+  }
+
   public override void OnRecycle()
   {
     // Only the per-state bindings are dropped here; connections is not touched.
     temporaryConnections.DisconnectAll();
+    // Finishes a running pulse, so the view is reused with the price at its normal scale.
+    priceText.transform.DOComplete();
   }
 }
